The document field comparison always treats text that differs only by case as the same, so correcting "smith" to "Smith" in a text field, a note, a picture comment, an address or a signer's name counts as no change, and a caller has no means of asking otherwise. Let a caller choose, per comparison, whether letter case counts in a field's text, encoded signature images included. Identifiers should go on matching whatever their case. Existing calls must compile as they are and give the same results, with case ignored unless a caller asks for the stricter comparison.

The whole question of letter case is settled today in one place. The string overload of Equals deals with nulls and then returns field1.Equals(field2, StringComparison.OrdinalIgnoreCase). Every field kind that holds text goes through it for its string properties, and neither the public entry point nor the per-kind comparers take anything beyond the two values, so there is no way for a caller to influence that outcome.

That default is reasonable for a value like "Yes" against "yes", and I want to keep it. It is a poor fit when the question is whether somebody edited the text. One existing caller negates the two-argument result to decide whether an existing value and a control value differ. For that sort of question, a correction of case alone is invisible.

Take two EntityFieldText values, "smith" and "Smith". Under the present lines the dispatch reaches the text comparer, which passes both strings to the string overload, and the ordinal comparison with case ignored gives true. With the new lines the two-argument call still gives true, because it passes true for ignoreCase, while the same pair with false is compared with StringComparison.Ordinal and gives false.

The signature comparer has a sharper version of the same gap. EncodedImage is probably a base64-style string, where an upper-case and a lower-case letter stand for different data. If so, two encodings that agree except for the case of one letter, say "iVBOR" and "iVBOr", are called equal today although they describe different bytes. The default keeps that answer for compatibility, but a comparison that respects case now tells them apart.

I considered simply switching the string overload to an ordinal comparison. That would be one line, but it would alter the result for every existing call where the two fields differ only by case, and a form that stores "Yes" where a control yields "yes" would suddenly look modified. The choice belongs to the caller, so the two-argument method stays and forwards to a three-argument one with ignoreCase set to true.

For the parameter I prefer a bool to a StringComparison. StringComparison would also admit the culture-sensitive members, and the string overload deliberately applies no culture rules. A flag named ignoreCase matches the convention of string.Compare and leaves exactly two behaviours, both ordinal. A static setting on the class would be shorter still, but it would let one caller change the answer another caller gets.

The flag then has to travel from the public method through the dispatch into every comparer that reads text: text, note, picture, email and signature. The bool, damage and date comparers are still called with two arguments. The first two hold flags, identifiers and positions, and a date has no letters to compare, so passing them a flag they would ignore only suggests an effect that is not there. The order of the type tests in the dispatch is untouched, since it decides which comparer handles a derived type.

Within the comparers I have to decide which properties follow the flag. In a note it is the value together with FormName, SectionName and UserName, since all four are names or text. In a picture it is Comment, FileName and ImageKey. Guid stays on the two-argument call: a GUID written in upper case names the same thing as one written in lower case, and a strict text comparison should not report a different picture because of that. DamageId stays where it is for the same reason.

Leaving some calls on two arguments creates a trap. If I turned the two-argument string overload into a three-argument one and left nothing behind, any remaining two-argument call with string operands would still compile, but it would bind to the inherited object.Equals and silently start to respect case. So the two-argument string overload stays, now forwarding with ignoreCase set to true, and identifiers held as strings keep today's result.

There is a mirror-image trap for the calls that gain the flag. Today a property whose type has no matching overload falls back to object.Equals(object, object), but that inherited method takes no third argument. Properties such as ImageKey or SignedForBy are probably strings, yet the comparison should not depend on my guess. I therefore add a private overload taking two objects and the flag, which calls object.Equals explicitly. A string still binds to the more specific string overload, and anything without one of its own gets the same object comparison as before.

The signature's Email deserves care, because its two-argument call picks an overload by static type. Both the string overload and the email-field overload now have a three-argument form, so whichever type it is, the flag reaches the addresses. The null checks ahead of that call stay as they are, which matters because the email-field overload reads Disabled from its arguments straight away and would fail on a null.

Null handling in the string overload does not depend on the flag: two nulls are equal, one null is not, and an empty string equals only another empty string in either mode. "ABC" against "abc" is the only sort of pair where the modes part. For a note with identical text, form name and section name whose UserName is "KLee" on one side and "klee" on the other, the default gives true provided the capture dates agree, and the strict comparison gives false at the UserName check.

The comments need to follow. The description at the top says flatly that string properties match ignoring case, and the remark in the string overload says the same, and both become only half true. I word them so that case is ignored by default, identifiers always ignore it, and the fallback to object.Equals holds for calls with and without the flag.

Tests should pin the default first: for each text-bearing kind, a pair differing only by case is equal through the two-argument call and through an explicit true. The same pairs must be unequal with false, with one property varied at a time so that a comparer that drops the flag is caught. Beyond that, a picture pair differing only in the case of its Guid should stay equal with false if Guid is held as text, identical fields should be equal in both modes, and a signature should be checked with both emails null, with one null, and with addresses that differ by case.

@@ -2,10 +2,12 @@
  * Decides whether two document field values hold the same data. The public Equals rejects null
  * mismatches and differing runtime types, then hands off to a private overload for the concrete
  * field kind, and each of those compares that kind's properties through the scalar overloads
- * below. String properties match ignoring case, so "Yes" and "yes" count as equal, while dates,
- * numbers and flags must match exactly. Overload resolution picks the comparer by each property's
- * static type, and a property type matching none of these overloads falls to the inherited
- * object.Equals(object, object).
+ * below. String properties match ignoring case unless the caller passes ignoreCase as false, so
+ * by default "Yes" and "yes" count as equal, while dates, numbers and flags must always match
+ * exactly. Identifiers are compared without the ignoreCase argument, and those held as strings
+ * match whatever their case. Overload resolution picks the comparer by each property's static
+ * type, and a property type matching none of these overloads is compared by
+ * object.Equals(object, object), whether or not the call carries ignoreCase.
  */
 using System;
 using EntityField = www.ralrador.com.MoDel.Entities.FieldValueBase2;
@@ -23,7 +25,25 @@
 {
     internal class DocumentFieldComparer
     {
+        /// <summary>
+        /// Compares two fields with the case of their text ignored, so "Yes" and "yes" count as
+        /// equal.
+        /// </summary>
         public static bool Equals(EntityField field1, EntityField field2)
+        {
+            return Equals(field1, field2, true);
+        }
+
+        /// <summary>
+        /// Compares two fields and lets the caller decide whether letter case counts in their text.
+        /// </summary>
+        /// <param name="field1">The first field, which may be null.</param>
+        /// <param name="field2">The second field, which may be null.</param>
+        /// <param name="ignoreCase">
+        /// True to treat text that differs only by case as equal, false to require the same case.
+        /// Identifiers, dates, numbers and flags are compared the same way for both values.
+        /// </param>
+        public static bool Equals(EntityField field1, EntityField field2, bool ignoreCase)
         {
             if (field1 == null && field2 == null)
                 return true;
@@ -39,10 +59,11 @@
             // The first matching type test wins, and each `is` test also accepts subclasses, so
             // the order of these checks decides which comparer handles a type that derives from
             // one of the listed ones.
+            // Only the kinds that hold text are given ignoreCase.
             if (field1 is EntityFieldNote)
-                return Equals((EntityFieldNote)field1, (EntityFieldNote)field2);
+                return Equals((EntityFieldNote)field1, (EntityFieldNote)field2, ignoreCase);
             if (field1 is EntityFieldText)
-                return Equals((EntityFieldText)field1, (EntityFieldText)field2);
+                return Equals((EntityFieldText)field1, (EntityFieldText)field2, ignoreCase);
             if (field1 is EntityFieldBool)
                 return Equals((EntityFieldBool)field1, (EntityFieldBool)field2);
             if (field1 is EntityFieldDamage)
@@ -50,18 +71,27 @@
             if (field1 is EntityFieldDate)
                 return Equals((EntityFieldDate)field1, (EntityFieldDate)field2);
             if (field1 is EntityFieldEmail)
-                return Equals((EntityFieldEmail)field1, (EntityFieldEmail)field2);
+                return Equals((EntityFieldEmail)field1, (EntityFieldEmail)field2, ignoreCase);
             if (field1 is EntityFieldPicture)
-                return Equals((EntityFieldPicture)field1, (EntityFieldPicture)field2);
+                return Equals((EntityFieldPicture)field1, (EntityFieldPicture)field2, ignoreCase);
             if (field1 is EntityFieldSignature)
-                return Equals((EntityFieldSignature)field1, (EntityFieldSignature)field2);
+                return Equals((EntityFieldSignature)field1, (EntityFieldSignature)field2, ignoreCase);
 
             // Field kinds not listed above are reported unequal even when both arguments are the
             // same instance.
             return false;
         }
 
+        /// <summary>
+        /// Serves the strings that do not follow the caller's choice, such as identifiers. Without
+        /// this overload such a call would bind to object.Equals and start to respect case.
+        /// </summary>
         private static bool Equals(string field1, string field2)
+        {
+            return Equals(field1, field2, true);
+        }
+
+        private static bool Equals(string field1, string field2, bool ignoreCase)
         {
             if (field1 == null && field2 == null)
                 return true;
@@ -70,9 +100,21 @@
             if (field1 != null && field2 == null)
                 return false;
 
-            // The comparison is ordinal with case ignored, so "ABC" equals "abc" but no culture
-            // rules apply, and an empty string equals only another empty string.
-            return field1.Equals(field2, StringComparison.OrdinalIgnoreCase);
+            // The comparison is ordinal either way, so no culture rules apply and an empty string
+            // equals only another empty string. "ABC" equals "abc" only when case is ignored.
+            return field1.Equals(field2, ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes the calls that carry ignoreCase for a property type with no overload of its own.
+        /// Case means nothing for such a value, so it is compared as the inherited
+        /// object.Equals(object, object) compares it.
+        /// </summary>
+        private static bool Equals(object field1, object field2, bool ignoreCase)
+        {
+            return object.Equals(field1, field2);
         }
 
         /// <summary>
@@ -114,27 +156,28 @@
             return field1.Equals(field2);
         }
 
-        private static bool Equals(EntityFieldText field1, EntityFieldText field2)
-        {
-            return Equals(field1.Value, field2.Value);
+        private static bool Equals(EntityFieldText field1, EntityFieldText field2, bool ignoreCase)
+        {
+            return Equals(field1.Value, field2.Value, ignoreCase);
         }
 
         /// <summary>
         /// The checks run in order and stop at the first mismatch, so the same note text saved
-        /// under another form, section, user or capture date is not equal.
-        /// </summary>
-        private static bool Equals(EntityFieldNote field1, EntityFieldNote field2)
-        {
-            if (!Equals(field1.Value, field2.Value))
-                return false;
-
-            if (!Equals(field1.FormName, field2.FormName))
-                return false;
-
-            if (!Equals(field1.SectionName, field2.SectionName))
-                return false;
-
-            if (!Equals(field1.UserName, field2.UserName))
+        /// under another form, section, user or capture date is not equal. The text and the three
+        /// names all follow ignoreCase.
+        /// </summary>
+        private static bool Equals(EntityFieldNote field1, EntityFieldNote field2, bool ignoreCase)
+        {
+            if (!Equals(field1.Value, field2.Value, ignoreCase))
+                return false;
+
+            if (!Equals(field1.FormName, field2.FormName, ignoreCase))
+                return false;
+
+            if (!Equals(field1.SectionName, field2.SectionName, ignoreCase))
+                return false;
+
+            if (!Equals(field1.UserName, field2.UserName, ignoreCase))
                 return false;
 
             return Equals(field1.CaptureDate, field2.CaptureDate);
@@ -171,27 +214,30 @@
         /// All nine properties must agree, including the read-only flag and the CRC, which are
         /// compared with == rather than through the overloads.
         /// </summary>
-        private static bool Equals(EntityFieldPicture field1, EntityFieldPicture field2)
-        {
+        private static bool Equals(EntityFieldPicture field1, EntityFieldPicture field2, bool ignoreCase)
+        {
+            // DamageId and Guid are identifiers, which mean the same in either case, so they do
+            // not follow ignoreCase.
             return field1.IsReadOnly == field2.IsReadOnly
                 && field1.CRC == field2.CRC
                 && Equals(field1.CaptureDate, field2.CaptureDate)
-                && Equals(field1.Comment, field2.Comment)
+                && Equals(field1.Comment, field2.Comment, ignoreCase)
                 && Equals(field1.DamageId, field2.DamageId)
-                && Equals(field1.FileName, field2.FileName)
+                && Equals(field1.FileName, field2.FileName, ignoreCase)
                 && Equals(field1.FileSize, field2.FileSize)
                 && Equals(field1.Guid, field2.Guid)
-                && Equals(field1.ImageKey, field2.ImageKey);
-        }
-
-        /// <summary>
-        /// The disabled flag and both the main and CC addresses must all agree.
-        /// </summary>
-        private static bool Equals(EntityFieldEmail field1, EntityFieldEmail field2)
+                && Equals(field1.ImageKey, field2.ImageKey, ignoreCase);
+        }
+
+        /// <summary>
+        /// The disabled flag and both the main and CC addresses must all agree. The addresses
+        /// follow ignoreCase.
+        /// </summary>
+        private static bool Equals(EntityFieldEmail field1, EntityFieldEmail field2, bool ignoreCase)
         {
             return field1.Disabled == field2.Disabled
-                && Equals(field1.Email, field2.Email)
-                && Equals(field1.EmailCC, field2.EmailCC);
+                && Equals(field1.Email, field2.Email, ignoreCase)
+                && Equals(field1.EmailCC, field2.EmailCC, ignoreCase);
 
         }
         /// <summary>
@@ -199,7 +245,7 @@
         /// remaining checks, and two non-null Emails are compared through the matching Equals
         /// overload.
         /// </summary>
-        private static bool Equals(EntityFieldSignature field1, EntityFieldSignature field2)
+        private static bool Equals(EntityFieldSignature field1, EntityFieldSignature field2, bool ignoreCase)
         {
             if (field1.Email == null 
                 && field2.Email != null)
@@ -208,7 +254,7 @@
                 && field1.Email != null)
                 return false;
             if(field1.Email != null && field2.Email != null
-                && !Equals(field1.Email, field2.Email))
+                && !Equals(field1.Email, field2.Email, ignoreCase))
                     return false;
 
             // The remaining properties, including the encoded image and the capture date with its
@@ -216,9 +262,11 @@
             return field1.IsSignedOnBehalfOf == field2.IsSignedOnBehalfOf
                 && Equals(field1.CaptureDate, field2.CaptureDate)
                 && Equals(field1.CaptureDateOffset, field2.CaptureDateOffset)
-                && Equals(field1.EncodedImage, field2.EncodedImage)
-                && Equals(field1.PersonName, field2.PersonName)
-                && Equals(field1.SignedForBy, field2.SignedForBy)
+                // Letter case can carry data in an encoded image, so images that differ only by
+                // case are told apart only when ignoreCase is false.
+                && Equals(field1.EncodedImage, field2.EncodedImage, ignoreCase)
+                && Equals(field1.PersonName, field2.PersonName, ignoreCase)
+                && Equals(field1.SignedForBy, field2.SignedForBy, ignoreCase)
                 && Equals(field1.RecordedDriverDetailsShown, field2.RecordedDriverDetailsShown);
         }
     }
